GameOverLeaderPanel only becomes usable once its Start has run. Code that activates the panel and asks it to build the leader board in the same frame gets null from GetInstance. After a scene reload it can instead get the previous, destroyed panel. Either way the game-over screen throws instead of showing its rows.

The panel should be reachable and able to build its rows as soon as it is active, and GetInstance should return null once the panel is destroyed. A missing "grid" child may then surface when the board is first built rather than at startup.

The panel does all its setup in Start: it stores itself in the static _instance and looks up the child called "grid". Unity does not call Start when an object is activated, but just before that object's first Update, which can be later in the same frame or in the next one. Until then GetInstance hands out whatever the static field held before, and the grid field is null.

That gap matters because of how the panel is used. GameOverBackButton calls GetInstance().ConstructLeaderBoard() in one chain, with nothing in between to notice that the panel is not ready. A game-over panel is probably kept inactive until the game ends, so activating it and filling it in the same frame is a natural sequence, and it is exactly the one that fails.

Take a panel that is activated for the first time, with ConstructLeaderBoard requested on the next statement. Today _instance is still null, so the chained call throws a NullReferenceException and no row is created. With the instance assigned in Awake, which runs during activation itself, GetInstance returns the panel, the grid is looked up at that moment, and the method goes on to clear and rebuild the rows.

The second case is a reload. Suppose panel A belonged to the old scene and panel B has just been activated in the new one. The static field survives the scene change, so before B's Start it still refers to A. ConstructLeaderBoard then runs on A, whose grid has been destroyed with it, and the first access to grid.transform throws. Under the new lines A's OnDestroy has cleared the field and B's Awake has filled it, so the call reaches B.

The obvious small fix is to rename Start to Awake and leave the body alone. I don't want that, because it moves the grid lookup earlier as well. GameScene adds this component from code and assigns the two prefab fields only afterwards, so on an active object Awake runs before the caller has finished setting the panel up. The "grid" child may well be attached after that point too. Transform.Find would then return null and Awake would throw where Start works today. So Awake does only the one thing that needs nothing else to exist, which is recording the instance.

The grid is looked up when it is first needed instead. GetGrid finds the child, keeps the result in _grid and returns it on later calls. ConstructLeaderBoard fetches it once into a local named grid, so the code that fills the rows keeps reading the same name and needs no rewriting. Renaming the field to _grid matches _instance and avoids a local that hides a field. The field is private and not serialized, so nothing saved in a scene depends on its old name.

OnDestroy needs some care. If a new panel wakes before an old one is torn down, clearing the field unconditionally would wipe out the valid instance. Comparing with this first means a panel withdraws only its own registration. When two panels are alive, the last one to wake wins, much as the last one to start wins now. Callers that compare the result with null see no difference for a destroyed panel, since Unity already treats a destroyed object as equal to null; what they gain is that a dead panel can no longer be called by accident.

One visible change is where a wrongly built panel complains. If there is no child named exactly "grid", Start throws today when the panel starts, and any later build request fails again on the null field. Afterwards the panel wakes quietly and the exception comes from the lookup on the first ConstructLeaderBoard call. I think that is acceptable, because the failure still appears at the lookup itself, and I keep the comment about the exact name beside it. The null test in GetGrid also covers a grid that has been destroyed and replaced, since it simply searches again.

Two limits remain. Awake does not run on an object that has never been active, so GetInstance still returns null for a panel nobody has shown yet; the summary on the field should say so. Also, the grid's own Reposition may now be called before that component has started. UIGrid probably copes by laying itself out when it does start, but that still has to be checked in the running game, because the final layout of all seven rows relies on it.

A play-mode test should activate a panel with a "grid" child and call GetInstance().ConstructLeaderBoard() without yielding a frame, then expect seven children under the grid. A second should attach the child after adding the component and expect the same. A third should destroy one panel while another is alive and check that GetInstance still returns the survivor, then destroy that one and expect null.

@@ -1,17 +1,19 @@
 /*
  * Rebuilds a grid of rows on demand: ConstructLeaderBoard clears the grid, adds one loading
  * placeholder row and six promoted-app rows built from adsItemPrefab, then asks the grid to lay
- * them out. The grid is looked up in Start, so the panel must have started before
- * ConstructLeaderBoard is called. The static instance is also only set from that point. Each app
- * row is the same prefab filled with a name, a price, an icon sprite name, a tag sprite name and
- * an ID handed to its AdsAppClick.
+ * them out. The static instance is set in Awake and the grid is looked up on first use, so
+ * ConstructLeaderBoard can be called in the same frame the panel is activated, before its first
+ * Update. The instance is cleared again when the panel is destroyed. Each app row is the same
+ * prefab filled with a name, a price, an icon sprite name, a tag sprite name and an ID handed to
+ * its AdsAppClick.
  */
 using UnityEngine;
 
 public class GameOverLeaderPanel : MonoBehaviour {
 	
 	/// <summary>
-	/// Set in Start; GetInstance returns null before this panel has started.
+	/// Set in Awake and cleared in OnDestroy; GetInstance returns null before a panel has been
+	/// active for the first time and after it has been destroyed.
 	/// </summary>
 	private static GameOverLeaderPanel _instance;
 	
@@ -19,14 +21,24 @@
 	
 	public GameObject adsItemPrefab;
 	
-	private UIGrid grid;
-	
-	// Use this for initialization
-	void Start () {
+	/// <summary>
+	/// Filled by GetGrid on first use; read the grid through GetGrid rather than from here.
+	/// </summary>
+	private UIGrid _grid;
+	
+	// Awake runs while the panel is being activated, so GetInstance already works for the code
+	// that activated it. Only the instance is set here: when the component is added from code, the
+	// prefabs and the children may not be in place yet.
+	void Awake () {
 		_instance = this;
-		// The child must be named exactly "grid"; Transform.Find returns null otherwise and
-		// GetComponent then throws.
-		grid = transform.Find ("grid").GetComponent (typeof(UIGrid)) as UIGrid;
+	}
+	
+	// The static field outlives the scene, so a destroyed panel must not stay reachable through
+	// it. Another panel may have taken over already; that one is left alone.
+	void OnDestroy () {
+		if (_instance == this) {
+			_instance = null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,7 +50,12 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Replaces all rows of the grid. Does not depend on this panel having had its first Update.
+	/// </summary>
 	public void ConstructLeaderBoard() {
+		UIGrid grid = GetGrid();
+		
 		// Destroy only takes effect at the end of the frame, so childCount stays fixed during this
 		// loop and every child is queued.
 		for (int i=0; i<grid.transform.childCount; i++) {
@@ -174,4 +191,16 @@
 		// One final layout pass places all seven rows at once.
 		grid.Reposition();
 	}
+	
+	/// <summary>
+	/// Looks the grid up the first time it is needed and keeps it for later calls.
+	/// </summary>
+	private UIGrid GetGrid() {
+		if (_grid == null) {
+			// The child must be named exactly "grid"; Transform.Find returns null otherwise and
+			// GetComponent then throws.
+			_grid = transform.Find ("grid").GetComponent (typeof(UIGrid)) as UIGrid;
+		}
+		return _grid;
+	}
 }
